The section tests mostly cover the happy path. Several ways an entry can be invalid or can vanish are only partly checked. The zone entry that cannot be sized is checked through its log line, but nothing shows it leaves no zone object in the scene. No test shows that a placeable left alone during a round is not duplicated on later steps. No test covers a placeable with no respawn delay once it is despawned, or one destroyed outright rather than despawned. These are the cases where the kit most likely breaks quietly on real maps, so each needs a test.

The zone test feeds two zone entries. One is Slab, which sizes fine. The other is Rail, which the kit reports with the line "Rail: no renderer or collider to size the zone". The assertion stops at that log line. If the kit logged the problem and then built an AGD_MapKitZone_Rail anyway, perhaps as a zero-sized or default box, the test would still pass. A half-built trigger is exactly what an invalid entry should not leave behind. So right after the log check I want a check that GameObject.Find("AGD_MapKitZone_Rail") is null. The Slab zone is found by the same naming pattern a few lines later, so the name to look for is settled.

In the placeable round test, the first crate is checked once after the step that starts the dispute, and the next action ends the round. Nothing shows what the kit does on later steps while the round goes on and the crate is still alive. A spawner that re-runs its spawn pass every step, or every time it sees DisputeInProgress, would stack crates. That is easy to get wrong when spawning follows CurrentState. I plan one more one-second step while the round is still in progress, then an assertion that crates still holds a single element and that it is the same object as first.

This extra step comes before the check that the gone:bench line is counted twice. That is deliberate: the count should still be 2 after a further step in the same round, since those lines are written once when the round first starts. Moving the step does not weaken the later checks. The round is ended and restarted afterwards exactly as before, and no time-based assertion follows that depends on total elapsed time.

The respawn test covers an entry with 'respawn': 5. No test covers an entry without that key. The natural reading, and probably what the kit does, is that a placeable with no delay is not replaced once it is gone, at least until the next round. I want a test that applies a bare {'id': 'BriraVel:crate'} and despawns the crate at 0.5 s. It then steps ten seconds, twice the delay the other test uses, and asserts the list still holds one crate. If the kit turns out to respawn with some default delay, this test will catch that assumption, and a default that nobody wrote down is worth knowing about.

The other gap is how the crate disappears. The existing respawn test uses ServerManager.Despawn, the clean network path. On a real map a mod's object can also be destroyed outright, for example by a script calling Destroy. The kit then probably sees a null reference rather than a despawn callback. If the kit only listens for the despawn event, a destroyed crate never comes back. I want a twin of the respawn test that calls Object.Destroy on crates[0] at 0.5 s and keeps the same timing checks. At 5.0 s, which is 4.5 s after the crate goes, the list still holds one. By 6.25 s, which is 5.75 s after, it holds two. The numbers match the despawn case, so a difference between the two tests points straight at how the kit notices the loss.

Object resolves to UnityEngine.Object here, as it already does in the rack test, so the destroy call needs no new import. Destroy in the test engine presumably takes effect by the next step, as it does for the pedestal in the rack test. The comparison against 4.5 s therefore counts from the moment the crate is gone, not from a later frame.

I prefer new facts for the two respawn variants over adding branches to the existing tests. The delay counting is the whole point of PlaceableRespawnsItsDelayAfterItIsGone, and mixing ways of disappearing into one body would make a failure ambiguous. The no-respawn case is a separate entry shape, so it gets its own test too. Each new fact reuses Crates() and the dispute setup line exactly as the respawn test writes them.

Nothing in the existing checks is loosened. Every current assertion keeps its values and its order, and the existing bodies that change gain assertions. The new tests rely only on World, Kit, Server, Map, Apply, Step, Crates and the FishNet calls that the file already makes.

@@ -41,6 +41,8 @@
                 var outside = w.Player(new Vector3(1, 3.5f, 1), "Outside");
                 w.Apply(s, "{'zones': [{'root': 'Slab', 'height': 2.5, 'status': 'fx:slick', 'seconds': 3}, {'root': 'Rail'}]}");
                 Assert.True(w.Logged("zones: Slab 8.0x8.0 m (fx:slick 3 s); Rail: no renderer or collider to size the zone"));
+                // The unsizable entry is reported and leaves no zone object behind.
+                Assert.Null(GameObject.Find("AGD_MapKitZone_Rail"));
                 // from -sink (0.6) to height above the top of the slab
                 Bounds box = GameObject.Find("AGD_MapKitZone_Slab").GetComponent<BoxCollider>().bounds;
                 // The slab is centred at 0 with height 1, so its top is at 0.5; 0.5 - 0.6 gives
@@ -178,6 +180,10 @@
                 Assert.Equal("Crate size=1.5,n=3,tag=a", first.name);
                 Assert.Equal(new Vector3(1, 0, 2), first.transform.position);
                 Assert.Equal(90f, first.transform.eulerAngles.y, 2);
+                // Further steps within the same round leave the live crate alone instead of
+                // spawning another on top of it.
+                w.Step(1f);
+                Assert.Same(first, Assert.Single(crates));
                 // Each of the two missing entries is logged once, when the round first starts.
                 Assert.Equal(2, w.Log.Count(l => l.Contains("placeable gone:bench at")));
 
@@ -193,6 +199,25 @@
                 // The count of gone:bench lines is unchanged in the second round, so missing
                 // placeables are reported only in the first.
                 Assert.Equal(2, w.Log.Count(l => l.Contains("placeable gone:bench at")));
+            }
+        }
+
+        [Fact]
+        public void PlaceableWithoutRespawnStaysGoneForTheRound()
+        {
+            using (var w = new World().Kit())
+            {
+                w.Server();
+                var crates = Crates();
+                new GameObject("Dispute").AddComponent<DisputeManager>().StateMachine.CurrentState = DisputeRoundState.DisputeInProgress;
+                Scene s = w.Map();
+                w.Apply(s, "{'placeables': [{'id': 'BriraVel:crate'}]}");
+                w.Step(0.5f);
+                FishNet.InstanceFinder.ServerManager.Despawn(crates[0].GetComponent<NetworkObject>());
+                // With no respawn delay given, a despawned crate is not replaced while the round
+                // lasts, even well past the delay other entries use.
+                w.Step(10f);
+                Assert.Single(crates);
             }
         }
 
@@ -213,6 +238,27 @@
                 w.Step(4.5f);
                 Assert.Single(crates);
                 // By 6.25 s, which is 5.75 s after the despawn, a second crate has been made.
+                w.Step(1.25f);
+                Assert.Equal(2, crates.Count);
+            }
+        }
+
+        [Fact]
+        public void PlaceableRespawnsItsDelayAfterItIsDestroyedOutright()
+        {
+            using (var w = new World().Kit())
+            {
+                w.Server();
+                var crates = Crates();
+                new GameObject("Dispute").AddComponent<DisputeManager>().StateMachine.CurrentState = DisputeRoundState.DisputeInProgress;
+                Scene s = w.Map();
+                w.Apply(s, "{'placeables': [{'id': 'BriraVel:crate', 'respawn': 5}]}");
+                w.Step(0.5f);
+                // Destroyed without a despawn, the crate still counts as gone from 0.5 s: one at
+                // 5.0 s, two by 6.25 s, the same as the despawn case.
+                Object.Destroy(crates[0]);
+                w.Step(4.5f);
+                Assert.Single(crates);
                 w.Step(1.25f);
                 Assert.Equal(2, crates.Count);
             }
